The display labels on the pump enumerations have gaps. The test evaluation mode, the source data definition type and the revision control mode carry no label on any member, so code that asks for a label finds nothing. A wear-ring clearance that was never set is worse off: it holds 0, which has no name at all. Every member should carry a readable label, declared in one consistent way, and an unset clearance should read as None. Existing names, numbers and label texts must stay. Lists built from the clearance members will gain a None entry.

The header comment says that most members carry an EnumAttr display label, and "most" is the trouble. A label is only useful if code that shows an enum value can rely on it being there. PcfTestEvaluationMode, PcfSourceDataDefType and PcfRevisionControlMode declare plain members with numbers and nothing else, so a lookup of the attribute on any of them comes back empty. Whatever the display code then does, whether it falls back to the member name, shows a blank or fails, is decided outside these declarations and still has to be checked.

PcfWearRingClearance has a different form of the same gap. Its members do have labels, but its own comment admits that there is no member at 0. In C# a field of an enum type starts at 0 whether or not a member exists there. An object whose clearance nobody has set therefore holds a value without a name, and without a name there is no field for an attribute to sit on. No lookup, however careful, can produce a label for it.

Two inputs make this concrete. For PcfSourceDataDefType.PumpCharacteristic, value 10, reading the custom attributes of the member yields none today; with the label in place it yields "Pump Characteristic". For default(PcfWearRingClearance), ToString returns "0" today and Enum.GetName returns null. With a None member at 0, both return "None", and the attribute on that member supplies the label "None" too.

I want to fix this in the declarations. The alternative is a fallback in each place that displays a value, for instance splitting PumpCharacteristic into words or treating 0 as a special clearance. That would spread knowledge about these types over their consumers, and each new consumer would have to repeat it. The attribute is already the chosen mechanism here, so completing it is the smaller and more direct answer.

For the label texts I stay close to the names. PumpCharacteristic and PerformanceCalculation become the same words with a space between them, and None, Enabled and Disabled need no rewording. The two upper-case members of PcfTestEvaluationMode keep their spelling exactly as label text. I have no basis in the declarations for a longer form, and a label equal to the name means that a display which falls back to the name today shows the same thing afterwards.

For the clearance I considered making Standard the value at 0 instead of introducing None. That would be wrong on two counts. Standard is 10 now, and that number may well be held in saved data, so moving it could change what old data means. It would also turn "nobody chose a clearance" into "the standard clearance was chosen", which hides a missing input. A separate None at 0 keeps the unset state distinguishable, and the neighbouring values such as API at 20 and APIhot at 21 are untouched.

None does have an effect that callers can notice. Code that enumerates the clearance members, for example to fill a selection list, now gets one additional entry, and because values are returned in ascending order it comes first. Enum.IsDefined for 0 also changes from false to true. If some code uses that check to detect an unset clearance, it will need to compare with None instead. I expect such uses to be rare, but they should be looked for, and I want the comment on the member to say that None is not a clearance to offer as a choice without thought.

A switch over the clearance is not disturbed. The value 0 could already arrive there and went to the default branch or to no branch; it still does, since no existing case label mentions it. Calculations that depend on the clearance are in the same position: they receive the same number as before, and only its name and label are new. So this makes the unset state readable without pretending to handle it anywhere.

PcfTestType is a smaller matter of the same kind. Its CharacteristicTest and SuctionTest members are labelled, but with the long spelling EnumAttrAttribute, while None directly above uses EnumAttr. C# resolves both spellings to the same attribute class, so there is no difference at run time. It does matter when someone checks whether all members are labelled, because a search for the short form wrongly reports these two as missing. Using the short form makes that check dependable. PcfTestDataSetCollection passes PcfTestType.None to a constructor, and that member keeps its name and value.

The numbers in the three unlabelled enums stay as they are: 0, 1 and 2 for the evaluation mode, and 0, 10 and 20 for each of the other two. In PcfRevisionControlMode it is worth stating that None and Disabled are separate states, because once both have readable labels a user may see them side by side and wonder. A short comment on None covers that, without giving the value any new meaning.

The comments have to follow. The header can say that every member carries a label and that a new member needs one as well, which states the rule that was only half kept. The summary of PcfWearRingClearance currently explains the lack of a member at 0 and would become false, so it has to describe the new default instead. Its remark that API and APIhot share the 20s remains true and should stay.

A test should walk over all members of the enums declared here by reflection and require an EnumAttr attribute on each, which would catch the next unlabelled member as soon as it appears. A second check should pin default(PcfWearRingClearance) to None, and a third should fix the numeric values of the affected enums, with Standard still 10, so that labelling never shifts a number. For the evaluation mode I would also assert that the two upper-case labels equal the member names, since that equality is deliberate.

@@ -1,8 +1,10 @@
 /*
  * Declares common enumerations for test evaluation, trimming and its efficiency drop, source data,
  * revision control, viscosity correction, surface roughness, wear-ring clearance and system
- * curves. Most members carry an EnumAttr display label, and the roughness classes also carry a
- * numeric value in that attribute.
+ * curves. Every member carries an EnumAttr display label, so code that shows one of these values
+ * can rely on finding its text there. The roughness classes also carry a numeric value in that
+ * attribute. A member that is added here needs a label as well, and each enumeration needs a
+ * labelled member at 0 for fields that are never set.
  */
 using ZennoRen.NLib.Common;
 //
@@ -14,18 +16,24 @@
 
 namespace ZennoRen.PCF.Common
 {
+    /// <summary>
+    /// The labels of the two modes repeat the member names exactly, upper case included.
+    /// </summary>
     internal enum PcfTestEvaluationMode
     {
-        None    = 0,
+        [EnumAttr("None")]
+        None = 0,
+        [EnumAttr("PUMPTEST")]
         PUMPTEST = 1,
-        CATS     = 2
+        [EnumAttr("CATS")]
+        CATS = 2
     }
 
     internal enum PcfTestType
     {
         [EnumAttr("None")]                  None = 0,
-        [EnumAttrAttribute("Characteristic Test")] CharacteristicTest = 1,
-        [EnumAttrAttribute("Suction Test")] SuctionTest = 2
+        [EnumAttr("Characteristic Test")]   CharacteristicTest = 1,
+        [EnumAttr("Suction Test")]          SuctionTest = 2
     }
 
     /// <summary>
@@ -51,17 +59,31 @@
         [EnumAttr("Efficiency Drop for DIFFUSERS acc.to 1.004.004")]           Diffusers_1_004_004 = 3
     }
 
+    /// <summary>
+    /// Type of the source data definition, with members numbered 10 and 20 and None at 0 as the
+    /// default. The labels write the member names as separate words.
+    /// </summary>
     internal enum PcfSourceDataDefType
     {
+        [EnumAttr("None")]
         None = 0,
-        PumpCharacteristic = 10, 
+        [EnumAttr("Pump Characteristic")]
+        PumpCharacteristic = 10,
+        [EnumAttr("Performance Calculation")]
         PerformanceCalculation = 20
     }
 
     internal enum PcfRevisionControlMode
     {
+        /// <summary>
+        /// None is the default of a field that was never set. It is a separate state from
+        /// Disabled, which has its own value and label.
+        /// </summary>
+        [EnumAttr("None")]
         None = 0,
+        [EnumAttr("Enabled")]
         Enabled = 10,
+        [EnumAttr("Disabled")]
         Disabled = 20
     }
 
@@ -106,11 +128,17 @@
     }
 
     /// <summary>
-    /// There is no member at 0, so a field of this type left at its default holds a value that
-    /// matches none of these names. API and APIhot share the 20s.
+    /// None at 0 is the default, so a field of this type that was never set holds a named and
+    /// labelled value instead of a number outside the enumeration. API and APIhot share the 20s.
     /// </summary>
     internal enum PcfWearRingClearance
     {
+        /// <summary>
+        /// No clearance has been chosen. This is not a clearance itself, so code that lists the
+        /// members as choices has to decide whether to offer it. It is kept apart from Standard,
+        /// which is a deliberate choice.
+        /// </summary>
+        [EnumAttr("None")]                    None = 0,
         [EnumAttr("Standard")]                Standard = 10, 
         [EnumAttr("API")]                         API = 20, 
         [EnumAttr("API hot")]                 APIhot = 21,
